Concreate is uneven about grades that fall between the listed ones. For a name like C32, fcd, ftk, ftd and E all throw, although BiaoHao reads the grade without trouble. hnt_JiXian likewise rejects grades between its groups, such as C52 or C63. Sections built with an in-between grade therefore cannot be calculated.

Whole grades from C16 to C79 should give linearly interpolated strengths and modulus. hnt_JiXian should cover every grade up to 70, using the lower neighbouring limit between groups. Listed grades keep their exact values. Unlisted 标准 names, malformed names and grades outside C15 to C80 still fail in the four properties, and grades above 70 still have no limit.

The four table properties of Concreate, fcd, ftk, ftd and E, are switches on the exact name string, and each ends in a default branch that throws 混凝土材料数据错误. That branch treats two different situations the same way. One is a name that means nothing, such as "C30 " with a trailing space. The other is a perfectly readable grade that simply has no row of its own, such as C32.

The rest of the class is more relaxed. BiaoHao cuts the digits out of the name and converts them, so C32 becomes 32, and the header comment says this number drives the ecu and get_belta interpolation. An in-between grade is therefore already a meaningful number in part of the class, and it stops being usable as soon as a strength or the modulus is read.

hnt_JiXian has the same gap in another form. It accepts anything up to 50, then tests for exactly 55 or 60, then for exactly 65 or 70. C32 with an HRB400 bar returns 0.53 today, while C52 with the same bar matches no branch and ends at the final throw. The message there tells the user to check the materials, which is misleading for a grade that lies between two supported ones.

For the four properties I choose linear interpolation between the neighbouring multiples of five. The table points that way itself: it lists C28, the only plain grade that is off the five-step grid, and its fcd of 12.88 is what a straight line between C25 and C30 gives. Interpolating makes that single hand-computed row the general rule instead of an exception.

The obvious alternative is to type in a row for every grade from 16 to 79 in each of the four switches. That means hundreds of literals which only restate a formula, with many chances of a typo. Another is to turn all four switches into numeric arrays and compute every value from them. I decide against that because C28 would then come out of floating-point arithmetic and could differ from its literal in the last digit. Keeping the cases and changing only the default branch guarantees that listed names return the same literals as before.

The default branches share one private helper, NeiCha, which takes a selector for the property to read. It builds the lower and upper listed grades as Concreate objects, reads the same property from each and blends the two. The selector keeps the formula in one place and lets the tables stay where they are. The recursion goes exactly one level deep, because both neighbours are multiples of five between 15 and 80 and so hit a case of their own.

Two examples show the effect. For C78, ftk throws today. With the helper the lower grade is 75 and the upper is 80, so it reads 3.05 and 3.10 and returns 3.05 plus three fifths of 0.05, which is 3.08. ftd for the same name goes from an exception to 2.10 plus three fifths of 0.04, or 2.124. For C32, fcd becomes 14.72.

The check on the name has to be stricter than BiaoHao. BiaoHao looks at no more than two characters after the first one, so it would accept "C35标准" as 35 and "c32" as 32. The 标准 rows have their own values, for example 2.40 for ftd on C40标准, and nothing in the table says how they should behave between grades. Quietly giving such a name a design value would be a silent error. I therefore accept only a capital C followed by exactly two ASCII digits, with a number strictly between 15 and 80.

Everything else still reaches the existing exception with its existing text. "C30 " is too long, "c30" starts with the wrong letter, C12 and C85 lie outside the table, and C35标准 is too long as well. A null name also lands in the default branch today and throws that same exception, so the check tests for null first rather than letting the length test fail with a different error.

For hnt_JiXian I do not interpolate. Its limits are steps, not points on a slope: 55 and 60 share one value, and 65 and 70 share the next. Between two groups I take the limit of the higher grade, which is always the smaller number. That is the cautious choice, since a smaller permitted value cannot accept a section that either neighbouring group would refuse. In practice the groups become up to 50, 51 to 60, and 61 to 70.

With that rule C52 and an HRB400 bar give 0.51 instead of an exception, and C63 with R235 gives 0.58. The known case of C55 with R235 stays at 0.60, which the library's tests already rely on. Grades above 70 still throw, because no limit exists for 75 or 80 and extending the pattern downward would be a guess.

Widening the conditions in place would be possible, but the method already repeats the same pair of grade tests six times and parses the name again for each. I would rather work out the group once and index three short arrays, one per bar family. The families are still tested in the same order, with R235 first and HRB400 and KL400 sharing a row, and the substring match stays, so a name like HRB335标准 resolves as it does now. The bar name is read only once the grade is known to be at most 70.

Several comments need to follow. The summary over the name array says it lists every name the properties accept, which stops being true once C32 works. The header and the note above the fcd switch also describe an unlisted name as a plain failure, and so does the remark before the final throw in hnt_JiXian, which speaks of any unlisted grade above 50. The name array itself should stay as it is: screens probably fill a selection list from it, and the in-between grades do not belong there as separate entries.

Tests should pin down an interpolated value for each of the four properties, compared with a small tolerance because the blend is floating point, plus C16 and C79 as the outermost accepted grades. C28 and the plain listed grades should be compared exactly. For the limit I would check 50, 51, 60, 61, 70 and 71 with each bar family, since those are the edges of the groups. The failing names deserve cases too, above all C35标准, where a wrong number would be harder to notice than an exception.

@@ -4,7 +4,9 @@
  * diameter to strengths, modulus, outer diameter and areas, and PreSteel holds strand strengths
  * and areas. Every Concreate and SteelBar switch property matches the exact name string given to
  * the constructor, so a wrong name is accepted when the object is built and throws only when such
- * a property is read. Concreate.BiaoHao turns the name into a grade number that drives the ecu and
+ * a property is read. The exception is a plain concrete grade between two listed ones, such as
+ * C32, whose strengths and modulus are interpolated from its neighbours.
+ * Concreate.BiaoHao turns the name into a grade number that drives the ecu and
  * get_belta interpolation and the hnt_JiXian table, which pairs a Concreate with a SteelBar name.
  */
 using System;
@@ -19,8 +21,9 @@
         #region 构造函数及属性
 
         /// <summary>
-        /// Lists every name that the switch properties below accept; each of them has a case in
-        /// fcd, ftk, ftd and E. The 标准 entries have their own table values but get the same grade
+        /// Lists the names that carry their own table values; each of them has a case in fcd, ftk,
+        /// ftd and E. Plain grades in between, from C16 to C79, are accepted as well and go through
+        /// NeiCha. The 标准 entries have their own table values but get the same grade
         /// number as their base grade from BiaoHao.
         /// </summary>
         public static string[] name = { "C15", "C20", "C25", "C30", "C35", "C40", "C45", "C50", "C55", "C60", "C65", "C70", "C75", "C80", "C28", "C30标准", "C40标准" };
@@ -49,8 +52,9 @@
         {
             get
             {
-                // The match is exact and case-sensitive, so "c30" or "C30 " falls to the default
-                // branch and throws.
+                // The match is exact and case-sensitive. Any other name falls to the default
+                // branch, where NeiCha interpolates a grade like "C32" and throws for "c30" or
+                // "C30 ".
                 switch (m_name)
                 {
                     case "C15":
@@ -88,7 +92,7 @@
                     case "C40标准":
                         return 26.8;
                     default:
-                        throw new Exception("混凝土材料数据错误");
+                        return NeiCha(c => c.fcd);
                 }
             }
         }
@@ -134,7 +138,7 @@
                     case "C40标准":
                         return 2.40;
                     default:
-                        throw new Exception("混凝土材料数据错误");
+                        return NeiCha(c => c.ftk);
                 }
             }
         }
@@ -180,7 +184,7 @@
                     case "C40标准":
                         return 2.40;
                     default:
-                        throw new Exception("混凝土材料数据错误");
+                        return NeiCha(c => c.ftd);
                 }
             }
         }
@@ -208,6 +212,48 @@
                 ss = ss.Substring(0, 2);
             }
             return Convert.ToInt32(ss);
+        }
+
+        /// <summary>
+        /// True only for a capital C followed by exactly two digits, with a grade strictly between
+        /// 15 and 80. BiaoHao alone is too lenient for this: it also reads "C35标准" as 35, but the
+        /// 标准 values must not be mixed with the design values.
+        /// </summary>
+        bool IsZhongJianBiaoHao()
+        {
+            if (m_name == null || m_name.Length != 3 || m_name[0] != 'C')
+            {
+                return false;
+            }
+            if (m_name[1] < '0' || m_name[1] > '9' || m_name[2] < '0' || m_name[2] > '9')
+            {
+                return false;
+            }
+            int biaoHao = BiaoHao();
+            return biaoHao > 15 && biaoHao < 80;
+        }
+
+        /// <summary>
+        /// 按强度等级线性内插
+        /// Serves the default branches of fcd, ftk, ftd and E; quZhi reads the wanted property from
+        /// the two neighbouring listed grades. For fcd, C32 gives 13.8 + 2/5 × (16.1 − 13.8) =
+        /// 14.72. The listed C28 lies on the same line: 11.5 + 3/5 × (13.8 − 11.5) = 12.88.
+        /// </summary>
+        double NeiCha(Func<Concreate, double> quZhi)
+        {
+            if (!IsZhongJianBiaoHao())
+            {
+                throw new Exception("混凝土材料数据错误");
+            }
+
+            // Every multiple of 5 from 15 to 80 has its own case in the switches, so reading the
+            // neighbours never comes back here.
+            int biaoHao = BiaoHao();
+            int di = biaoHao - biaoHao % 5;
+            int gao = di + 5;
+            double diZhi = quZhi(new Concreate("C" + di));
+            double gaoZhi = quZhi(new Concreate("C" + gao));
+            return diZhi + (biaoHao - di) / 5.0 * (gaoZhi - diZhi);
         }
 
         public  double ecu
@@ -301,7 +347,7 @@
                     case "C40标准":
                         return 32500.0;
                     default:
-                        throw new Exception("混凝土材料数据错误");
+                        return NeiCha(c => c.E);
                 }
             }
         }
@@ -311,85 +357,49 @@
         #region 方法
 
         #region 相对界限受压区高度
+        /// <summary>
+        /// Limits used by hnt_JiXian, one array per bar family. The entries stand for grades up to
+        /// 50, grades 51 to 60 and grades 61 to 70, in that order.
+        /// </summary>
+        static readonly double[] jiXian_R235 = { 0.62, 0.60, 0.58 };
+        static readonly double[] jiXian_HRB335 = { 0.56, 0.54, 0.52 };
+        static readonly double[] jiXian_HRB400 = { 0.53, 0.51, 0.49 };
+
         /// <summary>
         /// The limit depends on the concrete grade number and on the bar name found by Contains.
         /// Because of Contains, "HRB335标准" matches HRB335, and KL400 shares the HRB400 limits.
         /// </summary>
         public static double hnt_JiXian(Concreate c, SteelBar s)
         {
-            // Checks run in order and return on the first match. Grades up to 50 come first, then
-            // the exact grades 55 or 60, then 65 or 70. Grades 75 and 80 match no branch. A bar
-            // name containing none of R235, HRB335, HRB400 or KL400 also matches none, whatever
-            // the grade.
-            double K = 0.0;
-            if (c.BiaoHao() <= 50 && s.Name.Contains("R235"))
-            {
-                K = 0.62;
-                return K;
-            }
-            else if (c.BiaoHao() <= 50 && s.Name.Contains("HRB335"))
-            {
-                K = 0.56;
-                return K;
-            }
-            else if (c.BiaoHao() <= 50 && (s.Name.Contains("HRB400") || s.Name.Contains("KL400")))
-            {
-                K = 0.53;
-                return K;
-            }
-            else if (c.BiaoHao() == 55 || c.BiaoHao() == 60)
-            {
-                if (s.Name.Contains("R235"))
-                {
-                    K = 0.60;
-                    return K;
-                }
-
-
-            }
-            if (c.BiaoHao() == 55 || c.BiaoHao() == 60)
-            {
-                if (s.Name.Contains("HRB335"))
-                {
-                    K = 0.54;
-                    return K;
-                }
-            }
-            if (c.BiaoHao() == 55 || c.BiaoHao() == 60)
-            {
-                if (s.Name.Contains("HRB400") || s.Name.Contains("KL400"))
-                {
-                    K = 0.51;
-                    return K;
-                }
-            }
-
-            if (c.BiaoHao() == 65 || c.BiaoHao() == 70)
-            {
-                if (s.Name.Contains("R235"))
-                {
-                    K = 0.58;
-                    return K;
-                }
-            }
-            if (c.BiaoHao() == 65 || c.BiaoHao() == 70)
-            {
-                if (s.Name.Contains("HRB335"))
-                {
-                    K = 0.52;
-                    return K;
-                }
-            }
-            if (c.BiaoHao() == 65 || c.BiaoHao() == 70)
-            {
-                if (s.Name.Contains("HRB400") || s.Name.Contains("KL400"))
-                {
-                    K = 0.49;
-                    return K;
-                }
-            }
-            // Reached for grades 75 and 80, for any other grade above 50 not listed, and for
-            // unmatched bar names at any grade.
+            // The limits are steps, so a grade between two groups is not interpolated but takes the
+            // lower limit of the higher group: 52 counts with 55 and 60, and 63 with 65 and 70.
+            int biaoHao = c.BiaoHao();
+            int zu = 0;
+            if (biaoHao > 60)
+            {
+                zu = 2;
+            }
+            else if (biaoHao > 50)
+            {
+                zu = 1;
+            }
+
+            // Checks run in order and return on the first match. Grades above 70 match no branch,
+            // and neither does a bar name containing none of R235, HRB335, HRB400 or KL400.
+            if (biaoHao <= 70 && s.Name.Contains("R235"))
+            {
+                return jiXian_R235[zu];
+            }
+            else if (biaoHao <= 70 && s.Name.Contains("HRB335"))
+            {
+                return jiXian_HRB335[zu];
+            }
+            else if (biaoHao <= 70 && (s.Name.Contains("HRB400") || s.Name.Contains("KL400")))
+            {
+                return jiXian_HRB400[zu];
+            }
+            // Reached for every grade above 70, including 75 and 80, and for unmatched bar names
+            // at any grade.
             throw new Exception("相对界限受压区高度计算失败，请查看混凝土及钢筋材料是否正确。");
         }
 	#endregion
